The template editor gives users commands they cannot read. The File and Insert menus and everything inside them have no caption, and the save button has neither text nor tooltip. Once a template is loaded, that button is hidden and the tool bar has nothing to offer. Please give every menu entry and the save button readable English text with Alt-key access in the menus, let Ctrl+S save and Ctrl+W close, and offer the three input field insertions, numbered 0 to 2, on the tool bar as well, with tooltips. Existing control names and behaviour should stay.

The menu is fully wired but practically unusable. Each entry is built as a ToolStripMenuItem with null for its text and null for its image, and the two top-level menus only receive a Name. Names such as SaveMenuItem are for code and are never painted, so a user sees blank strips and has to guess which one saves and which one closes. The cause is simply that no caption is ever supplied here.

The tool bar has the same gap in another form. The save button gets a Name and a Click handler but no text, image or tooltip. The comment beside it says the button is hidden once the template is loaded, and it is the only item put on the bar. So during actual editing the bar is an empty band, while the commands most useful at that moment, the field insertions, sit behind an unlabelled menu.

I put the captions where the items are created. Setting them later from the form's code would split one item's definition over two places. The five menu entries repeat the same constructor shape, so one small static helper, CreateMenuItem, can take name, caption, shortcut and handler and keep each entry on one line. A second helper, ConfigureButton, does the same for tool bar buttons. It configures an existing button instead of creating one, because the save button is already created further up and assigned to saveButton, and that order should hold.

For the keyboard I choose Ctrl+S for saving and Ctrl+W for closing, both conventional. The insert entries get Keys.None and rely on Alt+I followed by the digit. Plain Ctrl plus a digit is tempting, but the main control here is a text editor that may well have its own use for such keys, and three global shortcuts are a lot to claim for a convenience. ShortcutKeys accepts Keys.None, so the helper needs no special branch for it.

The captions of the three insertions are deliberately modest. The handlers are called OnInsertFieldKind0Click to OnInsertFieldKind2Click, and nothing at this point says what distinguishes the kinds. Inventing descriptive labels could mislead users, so the captions carry the same numbers as the handlers: Input Field 0, 1 and 2. If better words exist, they can replace these strings without touching anything else.

On the tool bar I leave ampersands out of the texts. A mnemonic on a ToolStripButton can answer to Alt plus the letter at form level, which would compete with the menu's own Alt+F and Alt+I scheme. I also avoid a separator after the save button: once that button is hidden, the separator would be left leading the bar for no reason. The save button stays the first item, so its position does not shift.

Two concrete cases show the difference. Today SaveMenuItem has a null caption and no shortcut, so Ctrl+S matches no menu entry; afterwards it reads Save and Ctrl+S raises OnSaveMenuClick, exactly as choosing the entry does. With a template loaded and the save button hidden, the bar today has one item and shows none of them; afterwards it holds four and shows three, and pressing Field 1 runs OnInsertFieldKind1Click, the same handler that InsertField1MenuItem uses.

There are a few things to verify around this. The insert handlers will now also receive a ToolStripButton as sender, so they must not cast it to a menu item; they probably ignore it. If the form or the editor control already treats Ctrl+S or Ctrl+W itself, that handling may run before the menu's. And if the form's code assigns its own text to the save button later, that text wins, which is harmless. The form is constructed with a template id and the tests open it that way, and none of this changes the constructor's signature.

A test should open the form and find every menu entry by its existing name, asserting a non-empty caption. It should also check that the shortcut on SaveMenuItem is Control with S and on CloseMenuItem Control with W, and that the insert entries have none. For the tool bar it should pin that saveButton is still first, that InsertField0Button to InsertField2Button follow in order, and that clicking one has the same effect as its menu counterpart.

@@ -11,6 +11,9 @@
     {
         private MenuStrip MainMenu;
         private ToolStrip MainToolBar;
+        private ToolStripButton InsertField0Button;
+        private ToolStripButton InsertField1Button;
+        private ToolStripButton InsertField2Button;
         private StatusStrip MainStatus;
         private ElementEventTemplate FieldEventTemplate;
 
@@ -20,6 +23,29 @@
         /// </summary>
         internal static void PrepareForm(object a)
         {
+        }
+
+        /// <summary>
+        /// Creates a menu item with its caption and its shortcut (Keys.None for no shortcut).
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, Keys shortcut, System.EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+            item.Name = name;
+            item.ShortcutKeys = shortcut;
+            return item;
+        }
+
+        /// <summary>
+        /// Gives a tool bar button its name, text, tooltip and handler.
+        /// </summary>
+        private static void ConfigureButton(ToolStripButton button, string name, string text, string toolTip, System.EventHandler handler)
+        {
+            button.Name = name;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Text = text;
+            button.ToolTipText = toolTip;
+            button.Click += handler;
         }
 
         private void InitializeComponent()
@@ -40,6 +66,9 @@
             this.statusLabel = status;
             ToolStripButton save = new ToolStripButton();
             this.saveButton = save;
+            this.InsertField0Button = new ToolStripButton();
+            this.InsertField1Button = new ToolStripButton();
+            this.InsertField2Button = new ToolStripButton();
             this.SuspendLayout();
             // writerControl
             editor.Name = "writerControl";
@@ -48,21 +77,24 @@
             editor.SelectionChanged += new WriterEventHandler(this.UpdateStatusBar);
             this.FieldEventTemplate.Name = "FieldEventTemplate";
             this.FieldEventTemplate.MouseDblClick += new ElementMouseEventHandler(this.HandleElementMouseDown);
-            // menu: save, close; insert the three kinds of input field
-            ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "FileMenu" };
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnSaveMenuClick) { Name = "SaveMenuItem" });
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnCloseClick) { Name = "CloseMenuItem" });
-            ToolStripMenuItem insertMenu = new ToolStripMenuItem { Name = "InsertMenu" };
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnInsertFieldKind0Click) { Name = "InsertField0MenuItem" });
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnInsertFieldKind1Click) { Name = "InsertField1MenuItem" });
-            insertMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnInsertFieldKind2Click) { Name = "InsertField2MenuItem" });
+            // menu: save, close; insert the three kinds of input field (numbered as their handlers)
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "FileMenu", Text = "&File" };
+            fileMenu.DropDownItems.Add(CreateMenuItem("SaveMenuItem", "&Save", Keys.Control | Keys.S, this.OnSaveMenuClick));
+            fileMenu.DropDownItems.Add(CreateMenuItem("CloseMenuItem", "&Close", Keys.Control | Keys.W, this.OnCloseClick));
+            ToolStripMenuItem insertMenu = new ToolStripMenuItem { Name = "InsertMenu", Text = "&Insert" };
+            insertMenu.DropDownItems.Add(CreateMenuItem("InsertField0MenuItem", "Input Field &0", Keys.None, this.OnInsertFieldKind0Click));
+            insertMenu.DropDownItems.Add(CreateMenuItem("InsertField1MenuItem", "Input Field &1", Keys.None, this.OnInsertFieldKind1Click));
+            insertMenu.DropDownItems.Add(CreateMenuItem("InsertField2MenuItem", "Input Field &2", Keys.None, this.OnInsertFieldKind2Click));
             this.MainMenu.Name = "MainMenu";
             this.MainMenu.Items.AddRange(new ToolStripItem[] { fileMenu, insertMenu });
-            // tool bar: the save button (hidden once the template is loaded)
-            save.Name = "saveButton";
-            save.Click += new System.EventHandler(this.OnSaveClick);
+            // tool bar: the save button (hidden once the template is loaded), then the input fields;
+            // no '&' in these texts, the Alt keys belong to the menu
+            ConfigureButton(save, "saveButton", "Save", "Save the template", this.OnSaveClick);
+            ConfigureButton(this.InsertField0Button, "InsertField0Button", "Field 0", "Insert input field 0", this.OnInsertFieldKind0Click);
+            ConfigureButton(this.InsertField1Button, "InsertField1Button", "Field 1", "Insert input field 1", this.OnInsertFieldKind1Click);
+            ConfigureButton(this.InsertField2Button, "InsertField2Button", "Field 2", "Insert input field 2", this.OnInsertFieldKind2Click);
             this.MainToolBar.Name = "MainToolBar";
-            this.MainToolBar.Items.Add(save);
+            this.MainToolBar.Items.AddRange(new ToolStripItem[] { save, this.InsertField0Button, this.InsertField1Button, this.InsertField2Button });
             // status bar: the caret position
             status.Name = "statusLabel";
             this.MainStatus.Name = "MainStatus";
